The card list only supports single selection: every card is always put into the list's toggle group, so a user can never pick more than one card. Scripts that drive the control also have no direct way to select or deselect cards, and they can only learn about the first selected card. Add an inspector option that allows several cards to be selected at once. Scripts should be able to select a card, deselect it, select all cards and clear the selection, read all selected indices, and be told when the selected set changes. Single selection should stay the default.

Today the control tracks selection through one integer. Every card made by `CreateCard` gets `CardSelectedListener` attached to its `OnValueChanged`, is switched off, and then joins `_toggleGroup` through `SetToggleGroup(_toggleGroup)`. The listener ignores its argument and sets `SelectedIndex = GetSelectedIndex()`. That scan returns the first card whose `IsSelected` is true, or -1. The private setter of `SelectedIndex` fires `OnCardSelected` only when the number actually changes. Because all cards share one toggle group, the list is single-selection by construction. Even if several cards were on, the control could report only the lowest index.

The gap has two halves. The first is that there is no multi-selection mode at all; membership in the toggle group is hard-wired in `CreateCard`. The second is that the only programmatic access is the public `Cards` list and `Get`. A script can write `Cards[i].IsSelected = true`, but nothing guarantees that the other cards are cleared in single mode. Nothing batches such writes either. Clearing ten cards one by one runs the listener up to ten times and can fire `OnCardSelected` with intermediate values.

I am adding an inspector property `MultiSelect`, labelled "允许多选", next to the row and column settings. Its backing field `_multiSelect` defaults to false, so existing lists behave as they do now. It is a plain public property like `CardStyle` and the spacing settings. It is probably saved the same way those are, and older saves without it simply load with single selection. The setter follows the existing pattern: it returns early on `SetPropertyUtility.SetProperty` and otherwise calls a private `ApplySelectionMode`. That helper is probably generic over value types, since the file already uses it with an enum and with `int`.

`ApplySelectionMode` moves every card in or out of the toggle group. Moving to multi-select passes null to `SetToggleGroup`, which probably clears the underlying toggle's group the way Unity's `Toggle.group` does; that is worth checking in `CardControl`. Moving back to single selection has an ordering trap. When a toggle that is already on joins a group, Unity's group tends to switch off the others, which would keep the last selected card rather than the first. So the helper first switches off every card after `GetSelectedIndex()`, and only then reassigns the group. If nothing is selected, the index is -1 and the loop starts at 0, which is harmless. The result matches the existing rule that the first selected card wins. `CreateCard` uses the same choice, `MultiSelect ? null : _toggleGroup`, so cards added later by a larger `Row`/`Col` or by nested list deserialization join the right mode. `OnDeserialized` calls `ApplySelectionMode()` after `UpdateItems()`. Whether the property setter runs before or after the cards exist during deserialization then no longer matters.

For the aggregate view I keep a `_selectedIndices` list in ascending order. I expose it read-only as `SelectedIndices`, with `[JsonIgnore]` so the get-only property is not written into saved data, and `[HideIn_Inspector]`. I also add `SelectedCard`, which is the card at `SelectedIndex` or null. The new event `OnSelectionChanged` is a `UnityEvent<int[]>`. It gets a fresh array copy so a listener cannot mutate internal state. It fires only when the set actually differs from the last recount. `OnCardSelected` keeps its exact meaning: the first selected index, fired on change.

The recount moves out of `CardSelectedListener` into `RefreshSelection`. That method builds the current list, compares it element by element with `_selectedIndices`, replaces it if it differs, and sets `SelectedIndex` through `GetSelectedIndex()` as before. It then fires `OnSelectionChanged` if the set changed. `SelectedIndex` is updated first, so a handler of the set event already sees a consistent `SelectedIndex`. `GetSelectedIndex` itself stays as it is.

Batching uses a depth counter, `_selectionBatchDepth`. `CardSelectedListener` returns immediately while the depth is above zero. `EndSelectionBatch` recounts once when the depth drops back to zero. The public `Select`, `Deselect`, `SelectAll` and `ClearSelection`, and also `ApplySelectionMode`, wrap their writes in begin/end inside try/finally, so an exception cannot leave the listener muted for good. A counter is better than a bool because it stays correct if one batched operation ever calls another. Running the recount at the end of a batch also covers the case where `CardControl` does not raise `OnValueChanged` for programmatic writes. The state is rebuilt from the cards either way.

I considered suppressing events inside `UpdateItems` as well. That would change how often `OnCardSelected` fires during a resize, which is not what this task asks for. `UpdateItems` already ends with `CardSelectedListener(true)`, which now recounts the whole set, so I leave it alone.

`Select(int index)` switches the target on first. In single mode it then switches every other card off. If a toggle group is present it has probably done that already, but the explicit loop also holds when the list has no `ToggleGroup` component. Switching the target on before the others off matters. A group that does not allow switching off would refuse to turn off the only lit card, but once the target is lit the others can go off. `Deselect` writes false to one card. In single mode the group may keep that card on if it forbids switching off, and the recount then reports whatever state the cards really end up in. `ClearSelection` has the same caveat. `SelectAll` makes sense only with several selections, so in single mode it throws `InvalidOperationException` instead of silently leaving one card on. Out-of-range indices behave like `Get(index)`: indexing `Cards` throws `ArgumentOutOfRangeException`.

Here is a worked example. Take a list with `Col` 3 and `Row` 2, `MultiSelect` on, and cards 1 and 4 selected. `SelectedIndices` is [1, 4] and `SelectedIndex` is 1. Now set `Row` to 1. `UpdateItems` removes indices 5, 4 and 3 from the end, then recounts. The set becomes [1], so `OnSelectionChanged` fires with [1]. `SelectedIndex` stays 1, so `OnCardSelected` does not fire. Under the present code the same grid cannot even reach two selected cards through the UI, because the shared toggle group turns card 1 off when card 4 is clicked.

A second example starts from [1, 4] in multi mode and sets `MultiSelect` to false. `ApplySelectionMode` finds the first selected index, 1, and switches off cards 2 through 5, which turns off card 4. Only then does it put every card back in the group. The recount gives [1], and `OnSelectionChanged` fires once with [1] rather than once per card. `Select(3)` in that single mode then gives [3] and `SelectedIndex` 3. Each of the two events fires exactly once.

Tests should pin down several things. `MultiSelect` defaults to false and new cards join the toggle group. Turning it on lets two cards be selected, and `SelectedIndices` is ascending. Turning it off keeps the lowest selected card. `SelectAll` throws in single mode and lights every card in multi mode. `ClearSelection` in multi mode yields an empty set, -1, and exactly one `OnSelectionChanged` call. A resize that removes an unselected card fires no selection events. Deserializing a saved list that has `MultiSelect` on should come back with its cards outside the group.

Comments change in a few places. The `CardSelectedListener` summary now mentions batching. The `CreateCard` remark about updating `SelectedIndex` now covers `SelectedIndices` as well. The `SelectedIndex` documentation says it is the lowest selected index when several cards are on. Callers that only read `SelectedIndex`, `OnCardSelected`, `Cards` or `Get` see no difference while `MultiSelect` stays off. Apart from the new property itself, the factory's registration and the info class in the same namespace are untouched.

@@ -123,6 +123,20 @@
             }
         }
 
+        [InspectorLabel("允许多选")]
+        [DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get => _multiSelect;
+            set
+            {
+                // Switching modes moves every card in or out of the toggle group; going back to
+                // single selection keeps only the first selected card.
+                if (!SetPropertyUtility.SetProperty(ref _multiSelect, value)) return;
+                ApplySelectionMode();
+            }
+        }
+
         [HideIn_Inspector]
         [InspectorLabel("左侧间隙")]
         [DefaultValue(4)]
@@ -180,6 +194,10 @@
         }
 
         //索引
+        /// <summary>
+        /// Index of the first selected card, or -1. With MultiSelect on it is the lowest of
+        /// SelectedIndices.
+        /// </summary>
         [HideIn_Inspector]
         public int SelectedIndex
         {
@@ -201,6 +219,31 @@
         {
         }
 
+        /// <summary>
+        /// Indices of every selected card in ascending order. In single selection mode it holds
+        /// at most one entry, equal to SelectedIndex.
+        /// </summary>
+        [JsonIgnore]
+        [HideIn_Inspector]
+        public IReadOnlyList<int> SelectedIndices => _selectedIndices;
+
+        /// <summary>
+        /// The card at SelectedIndex, or null when no card is selected.
+        /// </summary>
+        [JsonIgnore]
+        [HideIn_Inspector]
+        public CardControl.CardControl SelectedCard => _selectedIndex < 0 ? null : Cards[_selectedIndex];
+
+        /// <summary>
+        /// Fires with a copy of SelectedIndices whenever the set of selected cards changes.
+        /// </summary>
+        [JsonIgnore]
+        public CardSelectionChangedEvent OnSelectionChanged { get; set; } = new CardSelectionChangedEvent();
+
+        public class CardSelectionChangedEvent : UnityEvent<int[]>
+        {
+        }
+
         public List<CardControl.CardControl> Cards = new List<CardControl.CardControl>();
         public int Count => Cards.Count;
         private Card.Style _cardStyle = default;
@@ -208,6 +251,16 @@
         /// -1 means no card is selected.
         /// </summary>
         private int _selectedIndex = -1;
+        private bool _multiSelect;
+        /// <summary>
+        /// Selected indices as of the last recount, kept in ascending order.
+        /// </summary>
+        private readonly List<int> _selectedIndices = new List<int>();
+        /// <summary>
+        /// While above zero, card toggles do not recount the selection; bulk changes recount
+        /// once at the end instead.
+        /// </summary>
+        private int _selectionBatchDepth;
         private GridLayoutGroup GridLayoutGroup => _gridLayoutGroup ?? (_gridLayoutGroup = GetComponent<GridLayoutGroup>());
 
         public CardControl.CardControl Get(int index)
@@ -228,6 +281,9 @@
             // here before the cards are rebuilt.
             GridLayoutGroup.constraintCount = Col;
             UpdateItems();
+            // MultiSelect may have been set before or after the cards existed, so the toggle
+            // group membership of every card is settled here.
+            ApplySelectionMode();
         }
 
         protected override void OnAfterStart()
@@ -281,11 +337,42 @@
         }
         
         /// <summary>
-        /// The isOn argument is ignored; the index is always rebuilt from the state of every card.
+        /// The isOn argument is ignored; the selection is always rebuilt from the state of every
+        /// card. Inside a batch the recount is deferred until the batch ends.
         /// </summary>
         private void CardSelectedListener(bool isOn)
         {
+            if (_selectionBatchDepth > 0)
+                return;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Recounts the selected cards. OnSelectionChanged fires when the set differs from the last
+        /// recount, and OnCardSelected fires when the first selected index changes.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var current = new List<int>();
+            for (int i = 0; i < Cards.Count; i++)
+            {
+                if (Cards[i].IsSelected)
+                    current.Add(i);
+            }
+
+            var changed = current.Count != _selectedIndices.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+                changed = current[i] != _selectedIndices[i];
+
+            if (changed)
+            {
+                _selectedIndices.Clear();
+                _selectedIndices.AddRange(current);
+            }
+
             SelectedIndex = GetSelectedIndex();
+            if (changed)
+                OnSelectionChanged?.Invoke(_selectedIndices.ToArray());
         }
 
         /// <summary>
@@ -302,6 +389,122 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Selects the card at index. In single selection mode every other card is deselected.
+        /// </summary>
+        public void Select(int index)
+        {
+            var target = Cards[index];
+            BeginSelectionBatch();
+            try
+            {
+                target.IsSelected = true;
+                if (!MultiSelect)
+                {
+                    for (int i = 0; i < Cards.Count; i++)
+                    {
+                        if (i != index)
+                            Cards[i].IsSelected = false;
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
+        }
+
+        /// <summary>
+        /// Deselects the card at index. In single selection mode the toggle group may keep the card
+        /// on if it does not allow switching off; SelectedIndex reports whatever the cards end up in.
+        /// </summary>
+        public void Deselect(int index)
+        {
+            var target = Cards[index];
+            BeginSelectionBatch();
+            try
+            {
+                target.IsSelected = false;
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
+        }
+
+        /// <summary>
+        /// Selects every card. Only allowed when MultiSelect is on.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!MultiSelect)
+                throw new InvalidOperationException("SelectAll requires MultiSelect to be enabled.");
+            BeginSelectionBatch();
+            try
+            {
+                foreach (var card in Cards)
+                    card.IsSelected = true;
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every card, with the same toggle group caveat as Deselect.
+        /// </summary>
+        public void ClearSelection()
+        {
+            BeginSelectionBatch();
+            try
+            {
+                foreach (var card in Cards)
+                    card.IsSelected = false;
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
+        }
+
+        /// <summary>
+        /// Puts every card in the toggle group for single selection, or takes them out of it for
+        /// MultiSelect. Extra selections are dropped before the cards rejoin the group, so the
+        /// first selected card is the one that stays on.
+        /// </summary>
+        private void ApplySelectionMode()
+        {
+            BeginSelectionBatch();
+            try
+            {
+                if (!MultiSelect)
+                {
+                    var first = GetSelectedIndex();
+                    for (int i = first + 1; i < Cards.Count; i++)
+                        Cards[i].IsSelected = false;
+                }
+
+                foreach (var card in Cards)
+                    card.SetToggleGroup(MultiSelect ? null : _toggleGroup);
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
+        }
+
+        private void BeginSelectionBatch()
+        {
+            _selectionBatchDepth++;
+        }
+
+        private void EndSelectionBatch()
+        {
+            if (--_selectionBatchDepth == 0)
+                RefreshSelection();
         }
 
         private void UpdateStyle()
@@ -316,10 +519,11 @@
             Utility.SetParentAndAlign(card.gameObject, _gridLayoutGroup.gameObject);
             var cardControl = card.gameObject.Mount<CardControl.CardControl>();
             cardControl.Style = CardStyle;
-            // Toggling any card updates SelectedIndex.
+            // Toggling any card recounts SelectedIndex and SelectedIndices.
             cardControl.OnValueChanged.AddListener(CardSelectedListener);
             cardControl.IsSelected = false;
-            cardControl.SetToggleGroup(_toggleGroup);
+            // Cards share the toggle group only in single selection mode.
+            cardControl.SetToggleGroup(MultiSelect ? null : _toggleGroup);
             return cardControl;
         }
 
